On the fast track registration screen, the window shrinks while the keyboard is open, so the form has only part of the height to show itself. Tapping an empty area or a label does not put the keyboard away; the user has to find the system's own way of closing it. A tap outside the field being edited should close the keyboard and give the form its full height back. Buttons must still react to that same tap, moving straight to another field must keep the keyboard open, and dragging to scroll must not close it.

The activity is declared with SoftInput.AdjustResize, and its summary says why: the window shrinks when the keyboard opens so that input fields stay visible. That is right for typing, but it means everything else on the form competes for the remaining height until the keyboard goes away. The class itself does nothing with touches, and the platform does not close the keyboard merely because someone taps a blank part of the window. The base view is probably silent on this too, which is worth checking before relying on it.

I want to handle this at the activity level, by overriding DispatchTouchEvent. Every touch in the window passes through there before any child sees it, so a single place covers blank space, labels and the gaps between controls. The alternative is a click or touch listener on each element holder that AssignControls fills in. That would miss taps outside the holders and taps swallowed by a child, and it would tie the behaviour to how the elements are laid out.

The moment of closing matters. Closing on the Down event is simpler, but the window would start growing while the finger is still on a button, and the button could slide from under it and lose the click. So I only remember the position on Down and act on Up, after base.DispatchTouchEvent has run. The event is always passed on and its result is returned as it is, so controls receive exactly the events they receive today.

A scroll also ends in Up, so position alone is not enough. I compare the Up position with the stored Down position against the platform's ScaledTouchSlop, on both axes, and treat anything beyond it as a drag. The coordinates come from GetX and GetY, which at this level are relative to the window, and GetGlobalVisibleRect reports the field in the same root coordinates. Raw screen coordinates would drift from that rectangle when the window does not start at the screen's corner, as in split screen.

Moving from one field to the next needs care. Tapping a second field is a tap outside the first, and it gives the second one focus during dispatch. A scrolling container may also shift the content at that moment, so testing the new field's position afterwards could wrongly report a miss. I therefore take the focused EditText and do the hit test before dispatching, then close the keyboard only if CurrentFocus is still that same field. If focus has moved, whatever took it keeps control of the keyboard.

Take a touch slop of 24 pixels and a focused field visible from 48 to 1032 across and from 600 to 744 down. A touch going down at (500, 1200) and up at (504, 1203) does nothing to the keyboard at present. With the override, the movement is 4 and 3, the point lies below the field, focus has not changed, and the keyboard closes. A drag from (500, 1200) to (500, 900) moves 300 pixels, so the keyboard stays. A tap at (500, 650) is inside the field and also leaves it open.

I do not clear focus when closing the keyboard. Clearing it can make the platform hand focus to the first focusable view, and it might trigger any work tied to leaving a field. Keeping it means the cursor stays put and tapping the field again brings the keyboard back. It also means a later outside tap asks to hide a keyboard that is already gone, which is harmless. If the focused field is scrolled wholly out of view, GetGlobalVisibleRect returns false and any tap counts as outside, which is what I want.

A UI test should pin down four cases: a tap on blank space closes the keyboard, a tap on a button both closes it and fires the button once, a tap on a second field keeps it open with focus there, and a scroll leaves it alone. The new imports cover Rect, InputMethodManager and EditText, and the class summary should mention the behaviour next to the resize note, since the two belong together.

@@ -3,12 +3,16 @@
  * title and control binding to an element-based base view. AssignControls installs the toolbar as
  * the action bar with an up button and the view model's title, then hands three layout containers
  * to the controls model as element holders. The options menu gets a fixed set of developer-mode
- * entries, each label mapped to the name of the operation it launches.
+ * entries, each label mapped to the name of the operation it launches. Touches are watched on their
+ * way to the controls so that a tap outside the field being edited closes the keyboard.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Droid.Elements.Details;
 using SolsaVia.Core.StringResources;
@@ -23,11 +27,16 @@
 {
     /// <summary>
     /// AdjustResize shrinks the window when the keyboard opens so the input fields stay visible; up
-    /// navigation returns to WelcomeView.
+    /// navigation returns to WelcomeView. A tap outside the focused field closes the keyboard and
+    /// gives the form its full height back.
     /// </summary>
     [Activity(WindowSoftInputMode = SoftInput.AdjustResize, ScreenOrientation = ScreenOrientation.Portrait, ParentActivity = typeof(WelcomeView), Theme = "@style/Theme.Primary.Light")]
     public class FastTrackRegistrationView : BaseSolsaViaElementBasedView<FastTrackRegistrationViewModel>
     {
+        // Where the current touch started, in window coordinates.
+        private float _touchDownX;
+        private float _touchDownY;
+
         /// <summary>
         /// Each read of this property builds a new factory instance, with the same argument
         /// LoginView passes.
@@ -61,6 +70,47 @@
             return AddDeveloperModeOptionsToToolbar(toolbarId, toolbarItems);
         }
 
+        /// <summary>
+        /// Closes the keyboard after a tap outside the focused field. The event is always passed on
+        /// first, so the controls react to the tap as usual.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _touchDownX = ev.GetX();
+                _touchDownY = ev.GetY();
+            }
+
+            // Checked before dispatching, because handling the tap can move focus or scroll the form.
+            var input = CurrentFocus as EditText;
+            var tappedOutside = input != null && ev.ActionMasked == MotionEventActions.Up && IsTapOutside(input, ev);
+
+            var handled = base.DispatchTouchEvent(ev);
+
+            // When the tap moved focus to another field, the keyboard stays open for that field.
+            if (tappedOutside && CurrentFocus == input)
+            {
+                var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(input.WindowToken, HideSoftInputFlags.None);
+            }
+
+            return handled;
+        }
+
+        private bool IsTapOutside(View input, MotionEvent ev)
+        {
+            // Movement beyond the touch slop is a drag, such as scrolling the form, not a tap.
+            var touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            if (System.Math.Abs(ev.GetX() - _touchDownX) > touchSlop || System.Math.Abs(ev.GetY() - _touchDownY) > touchSlop)
+            {
+                return false;
+            }
+
+            var bounds = new Rect();
+            return !input.GetGlobalVisibleRect(bounds) || !bounds.Contains((int)ev.GetX(), (int)ev.GetY());
+        }
+
         protected override void AssignControls(ElementBasedViewControls controlsModel)
         {
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
